When a task fails, the dialog closes and the caller shows LastError's message. Some failures leave it with nothing to show. If Invoke rejects the call itself, for example because the target instance is null or of the wrong type for an instance method, the task ends unsuccessful with a null Error, so the user sees no explanation. If the argument types match more than one overload, the Task constructor throws instead of the task failing like a missing method does. Every failed task should carry a non-null Error that says why, so the dialog can always report the reason.

Execute wraps the reflected call in a try block with two catch clauses. The first swallows ThreadAbortException. The second catches everything else and stores ex.InnerException as the task's error. That assumes every exception coming out of Invoke is the TargetInvocationException that reflection uses to wrap an exception thrown inside the called method. For that case it is right: the wrapper adds nothing, and the inner exception carries the real message.

Invoke can also throw on its own before the method runs. If the method is an instance method and instance is null, it throws TargetException. If instance is not of the declaring type, it throws TargetException as well. Other checks raise ArgumentException or InvalidOperationException. None of these wrap anything, so InnerException is null. The task ends with success false and error null.

The worker treats that as a failure. It posts the "{0}失败." status, sleeps, copies task.Error into lastError and posts DoWorkError, which closes the form. The caller shows a message only when LastError is not null, and it then checks Success. So in this case the dialog closes, the run has stopped, Success is false and nothing explains why. The user cannot tell a misconfigured task from a cancel.

Take a Task built with a null instance for an instance method. Today Execute catches a TargetException, stores its null InnerException, and the form closes with LastError null. With the fix, the TargetException is stored as Error, LastError holds it, and the caller's message box shows its message. Now take a method that throws an IOException while it runs. Today the wrapper is caught and the IOException is stored. After the fix the same IOException is stored through a dedicated TargetInvocationException clause, so that case does not change.

I split the handling into two clauses rather than writing "inner if present, else ex" in the single general clause. A separate TargetInvocationException clause states the intent: unwrap only the wrapper reflection adds, and keep every other exception as it is. Inside that clause I still fall back to the wrapper itself if InnerException is null. It never should be, but a null there would bring back the very silence I am removing. The ThreadAbortException clause stays first and unchanged, so cancelling still ends the thread the same way.

The constructor has a related gap. It resolves the method with type.GetMethod(methodName, ms), and its comment promises that a failed lookup leaves mInfo null so that Execute reports it instead of throwing. That holds when nothing matches. When the runtime argument types fit more than one public overload equally well, GetMethod throws AmbiguousMatchException, and it escapes the constructor while the caller is still building the task list. That breaks the documented contract and bypasses the dialog's error path entirely. I catch AmbiguousMatchException around the lookup and keep it in a new private field. mInfo stays null, and in Execute the null-mInfo branch stores that kept exception when there is one. Otherwise it stores the existing "找不到调用的函数。" exception. A missing method still gets exactly the message it gets today. An ambiguous one now fails the task with the runtime's own explanation. AmbiguousMatchException lives in System.Reflection, which the file already imports, so no new using is needed.

I considered catching every exception from GetMethod in the constructor. I rejected it: the other exceptions GetMethod can throw point to a null name or a null entry in the types array. Those are programming errors that the constructor documentation already forbids, and hiding them until the dialog runs would make them harder to trace. Ambiguity is different, because it depends on the runtime types of the arguments and is a lookup failure of the same kind as "not found".

Nothing outside Task needs to change. The worker already copies task.Error into lastError before posting the error callback, and the caller already shows LastError's message. Both now simply receive a value in the cases where they used to get null. The public surface stays the same: Success, Error, Result, TaskName and the constructor signature are untouched. The new field is private. What does change for callers is that a failed task always carries a non-null Error, and an ambiguous overload no longer throws from the constructor. Both are what the task asks for. I also update the constructor and Execute summaries, since both currently describe only the not-found case and the wrapped-exception case.

A test should cover four cases. First, a Task with a null instance for an instance method: after Execute, Success is false and Error is a TargetException. Second, a Task whose method throws: Error is that thrown exception, not a TargetInvocationException. Third, a Task whose argument types match two overloads: the constructor does not throw, and Execute leaves Error as an AmbiguousMatchException. Fourth, a Task naming a method that does not exist: Error still carries "找不到调用的函数。". Run through the form, the first case should close the dialog with LastError not null and Success false.

@@ -32,6 +32,7 @@
             private bool success;
             private System.Exception error;
             private object result;
+            private System.Exception lookupError;
 
             public bool Success { get { return success; } }
             public Exception Error { get { return error; } }
@@ -41,8 +42,8 @@
             /// <summary>
             /// The method is looked up once here from the runtime types of args, so every element
             /// of args must be non-null; a null or empty args array selects the parameterless
-            /// overload. If no public method matches, mInfo stays null and Execute reports that as
-            /// an error instead of throwing.
+            /// overload. If no public method matches, or the types match more than one overload,
+            /// mInfo stays null and Execute reports that as an error instead of throwing.
             /// </summary>
             public Task(Type type, object instance, string methodName, object[] args, string taskName)
             {
@@ -62,14 +63,25 @@
                         ms[i] = args[i].GetType();
                     }
                 }
-                mInfo = type.GetMethod(methodName, ms);
+                try
+                {
+                    mInfo = type.GetMethod(methodName, ms);
+                }
+                catch (AmbiguousMatchException ex)
+                {
+                    // Kept for Execute, so an ambiguous lookup fails the task like a missing one.
+                    lookupError = ex;
+                }
             }
 
             /// <summary>
-            /// Failures inside the call are recorded rather than thrown. Reflection wraps the
-            /// called method's exception, so the inner one is stored as Error and Success stays
-            /// false. A ThreadAbortException from closing the form is swallowed here, though the
-            /// runtime still ends the thread after the catch.
+            /// Failures are recorded rather than thrown, and a task that does not succeed always
+            /// carries a non-null Error. When the called method throws, reflection wraps its
+            /// exception, so the inner one is stored; when Invoke refuses the call itself, for
+            /// instance because instance is null or of the wrong type for an instance method,
+            /// that exception is stored as it is. Success stays false in both cases. A
+            /// ThreadAbortException from closing the form is swallowed here, though the runtime
+            /// still ends the thread after the catch.
             /// </summary>
             public void Execute()
             {
@@ -77,7 +89,7 @@
                 {
                     if (mInfo == null)
                     {
-                        error = new Exception("找不到调用的函数。");
+                        error = lookupError != null ? lookupError : new Exception("找不到调用的函数。");
                         return;
                     }
                     result = mInfo.Invoke(instance, args);
@@ -86,9 +98,16 @@
                 catch (System.Threading.ThreadAbortException)
                 {
                 }
+                catch (System.Reflection.TargetInvocationException ex)
+                {
+                    // The called method itself threw; report its exception, not the wrapper.
+                    error = ex.InnerException != null ? ex.InnerException : ex;
+                }
                 catch (System.Exception ex)
                 {
-                    error = ex.InnerException;
+                    // Invoke rejected the call before running the method, so there is no inner
+                    // exception to unwrap; keep this one so the failure is never silent.
+                    error = ex;
                 }
 
             }
